In the TypeProcedureDefault merge, every table carries its own full copy of the bookkeeping that follows a row change: the system update stamp, the audit reason and the log message. Each copy repeats the table name three times and reads the row's key in two ways. A slip in one copy would stamp, audit or log the wrong table, and nothing would catch it. We want that bookkeeping stated once for moved rows and once for deleted ones within this merge. What gets stamped, audited and logged, and in which order, must stay exactly as it is today.

ProcessTypeProcedureDefaults moves four kinds of dependant rows to winner and then deletes the losing record. The part that differs per table is tiny: retrieve the row, set nTypeProcedureDefaultUID, call Update. What follows is much longer and hardly differs at all. Each loop calls SystemUpdate, then AuditModel.UpdateReason, then a LogMessage spread over ten lines, and the closing deletion carries a fifth copy with slightly different arguments.

The trouble is that the copies have to agree with themselves. In the Pricing loop the literal "Pricing" appears in all three calls, and the key is read from target for SystemUpdate but from p for LogMessage. If someone copies that block for a new table and misses one of the three names, the code still compiles and the merge still moves the row. Only the audit or the log is wrong, and that is the record people would use to reconstruct what a merge did.

So I want the sequence to exist once, with the table name, the key column and the key each passed a single time. There are really two forms. A moved row is logged with uid and winner as the from and to values and the updated message type. A deleted record is logged with GuidHelper.KnownGuids.GuidNewRecord in both of those slots and the ldeleted message type. I give each form its own private method, FinishMovedRow and FinishDeletedRow.

The stamp and the audit call are identical in both forms, so they go into a third small method, StampAndAuditRow, which the other two call first. That leaves each of the two methods with only its own LogMessage call. The alternative is a single method that takes the from value, the to value and the message type. I prefer not to do that, because every deletion would then have to pass the same marker twice, and a caller could combine a deletion type with real from and to values.

I also consider folding the entire loop into a helper that takes delegates for retrieving and updating. It would save a few more lines, but each model has its own static Retrieve and its own Update, so the delegates would only restate the three lines that are already clear in place. Since sb is a ref parameter, no lambda could capture it either. Keeping the retrieve, assign and Update lines in the loop leaves the one step that matters per table in plain sight.

Order matters here and I keep it. Today SystemUpdate runs first, UpdateReason second and LogMessage last, all after Update or Delete has returned. The new methods are called at that same point and make the calls in that same sequence. If Update throws, nothing is stamped, audited or logged for that row, just as now. If SystemUpdate throws, the audit and log calls are skipped, also just as now.

NorbetraUser.CurrentUser.nUserUID stays inside StampAndAuditRow, so it is still read once per row, between the stamp and the audit. Reading it once before the first loop is tempting, because a missing user would then stop the merge before anything moves. But that changes when the failure happens and which rows have already been changed by then, which is a separate decision. I leave the timing alone.

Take a call sheet whose key is K, moving from A to B. Under the present lines SystemUpdate gets "CallSheets", "nCallSheetUID", the shared time and K as a string; UpdateReason gets "CallSheets"; and LogMessage gets "CallSheets", K, A, B and updated. Under the new lines FinishMovedRow receives "CallSheets", "nCallSheetUID", K, A and B, and passes on exactly those values. The key string still comes from Convert.ToString applied to the same key, so its text does not change.

For the deletion, take the losing record A. Today SystemUpdate gets "TypeProcedureDefaults", "nTypeProcedureDefaultUID" and A as a string, while LogMessage reads the key back from TypeProcedureDefaultDelete after Delete and places the new-record marker in both value slots. With FinishDeletedRow, A is passed once and serves both calls. The logged key is the same, because the object was retrieved by that very uid, and the log no longer depends on an object whose row is already gone.

The loops get the same simplification. Each p is retrieved by the key held on target, so p's key and target's key are the same value, and I pass the one from target. The keys are probably all plain Guids, given that nDataToolLogUID, uid and the marker go through the same LogMessage call, and the new rowUID parameter is typed as Guid on that basis. A nullable key would show up at once as a compile error, not as a quiet difference at run time.

One hazard comes with the new signature: rowUID, uid and winner are three Guids in a row, so the compiler would not notice two of them swapped. I keep them in the order LogMessage already uses, which makes the call sites easy to compare with the body. With four calls of identical shape, an odd one stands out far more than it would among ten-line blocks.

Several comments need to follow the code. The one by the Pricings query says the table name is handed to SystemUpdate, UpdateReason and LogMessage, and the one in the ProblemReports loop says the key column goes to SystemUpdate; both now go to FinishMovedRow. The remark by the deletion about two sources for the key becomes untrue and is replaced. The header gains a sentence saying where the follow-up calls for this merge live.

The scope is this one merge. The Procedure merge keeps its own code, and the header wording makes that clear so nobody assumes the new methods already cover it. They name nothing specific to TypeProcedureDefault, so it can adopt them later as a step that is reviewed by itself. The signature of ProcessTypeProcedureDefaults and its true result stay put, and DataToolHelper calls it as a bare statement with eight arguments, so that call is unaffected.

A test should drive a merge of A into B with one row in each of the four tables, probably through ProcessReduce since the methods here are private. It should pin down five log entries: four of type updated carrying A and B with each row's own key, then one ldeleted entry for A with the marker in both slots. The same run should check the table name and key column behind each stamp, particularly the singular Pricing and the plural nProblemReportsUID, because those two are the easiest to mistype. A second case with no dependant rows should produce only the deletion entry.

@@ -5,7 +5,9 @@
  * follow-up calls in the same order: SystemUpdate with the run's shared systemUpdateTime,
  * AuditModel.UpdateReason for the current user, and LogMessage, which writes to sb under
  * nDataToolLogUID. Dependant rows are all loaded before anything changes, and the owning record is
- * deleted only after its dependants are handled.
+ * deleted only after its dependants are handled. The TypeProcedureDefault merge makes the three
+ * follow-up calls through FinishMovedRow and FinishDeletedRow at the end of this file; the
+ * Procedure merge makes them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +296,7 @@
             List<CallSheet> CallSheets = db.CallSheets.Where(rec => rec.nTypeProcedureDefaultUID == uid).ToList();
             List<EstimateItem> EstimateItems = db.EstimateItems.Where(rec => rec.nTypeProcedureDefaultUID == uid).ToList();
             // The table is read from db.Pricing (singular), and "Pricing" is also the name passed
-            // to SystemUpdate, UpdateReason and LogMessage.
+            // to FinishMovedRow for the update stamp, the audit reason and the log message.
             List<Pricing> Pricings = db.Pricing.Where(rec => rec.nTypeProcedureDefaultUID == uid).ToList();
             List<ProblemReport> ProblemReports = db.ProblemReports.Where(rec => rec.nTypeProcedureDefaultUID == uid).ToList();
 
@@ -309,18 +311,8 @@
                 p.nTypeProcedureDefaultUID = winner;
                 p.Update(db);
 
-                SystemUpdate(db, "CallSheets", "nCallSheetUID", systemUpdateTime, Convert.ToString(target.nCallSheetUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "CallSheets", "MET/TEAM");
-                LogMessage(db, ref sb,
-                    nDataToolLogUID,
-                    "CallSheets",
-                    p.nCallSheetUID,
-                    uid,
-                    winner,
-                    percentComplete,
-                    session,
-                    DataToolHelper.MessageType.updated
-                );
+                FinishMovedRow(db, ref sb, nDataToolLogUID, "CallSheets", "nCallSheetUID", target.nCallSheetUID,
+                    uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             foreach (var target in EstimateItems)
@@ -331,18 +323,8 @@
                 p.nTypeProcedureDefaultUID = winner;
                 p.Update(db);
 
-                SystemUpdate(db, "EstimateItems", "nEstimateItemUID", systemUpdateTime, Convert.ToString(target.nEstimateItemUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "EstimateItems", "MET/TEAM");
-                LogMessage(db, ref sb,
-                    nDataToolLogUID,
-                    "EstimateItems",
-                    p.nEstimateItemUID,
-                    uid,
-                    winner,
-                    percentComplete,
-                    session,
-                    DataToolHelper.MessageType.updated
-                );
+                FinishMovedRow(db, ref sb, nDataToolLogUID, "EstimateItems", "nEstimateItemUID", target.nEstimateItemUID,
+                    uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             foreach (var target in Pricings)
@@ -353,40 +335,20 @@
                 p.nTypeProcedureDefaultUID = winner;
                 p.Update(db);
 
-                SystemUpdate(db, "Pricing", "nPricingUID", systemUpdateTime, Convert.ToString(target.nPricingUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "Pricing", "MET/TEAM");
-                LogMessage(db, ref sb,
-                    nDataToolLogUID,
-                    "Pricing",
-                    p.nPricingUID,
-                    uid,
-                    winner,
-                    percentComplete,
-                    session,
-                    DataToolHelper.MessageType.updated
-                );
+                FinishMovedRow(db, ref sb, nDataToolLogUID, "Pricing", "nPricingUID", target.nPricingUID,
+                    uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             foreach (var target in ProblemReports)
             {
                 // ProblemReports change only nTypeProcedureDefaultUID here, with the plural key
-                // column nProblemReportsUID passed to SystemUpdate.
+                // column nProblemReportsUID passed to FinishMovedRow.
                 var p = ProblemReport.Retrieve(target.nProblemReportsUID, db);
                 p.nTypeProcedureDefaultUID = winner;
                 p.Update(db);
 
-                SystemUpdate(db, "ProblemReports", "nProblemReportsUID", systemUpdateTime, Convert.ToString(target.nProblemReportsUID));
-                AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "ProblemReports", "MET/TEAM");
-                LogMessage(db, ref sb,
-                    nDataToolLogUID,
-                    "ProblemReports",
-                    p.nProblemReportsUID,
-                    uid,
-                    winner,
-                    percentComplete,
-                    session,
-                    DataToolHelper.MessageType.updated
-                );
+                FinishMovedRow(db, ref sb, nDataToolLogUID, "ProblemReports", "nProblemReportsUID", target.nProblemReportsUID,
+                    uid, winner, systemUpdateTime, percentComplete, session);
             }
 
             // Deleting the record last means none of the four loaded dependant lists still points
@@ -394,24 +356,64 @@
             TypeProcedureDefaultDelete = TypeProcedureDefault.Retrieve(uid, db);
             TypeProcedureDefaultDelete.Delete(db);
 
-            // As in the procedure case, the SystemUpdate key is uid, while the log reads the key
-            // back from the deleted object.
-            SystemUpdate(db, "TypeProcedureDefaults", "nTypeProcedureDefaultUID", systemUpdateTime, Convert.ToString(uid));
-            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "TypeProcedureDefaults", "MET/TEAM");
+            // uid is the key of the record just deleted, so it serves both the stamp and the log.
+            FinishDeletedRow(db, ref sb, nDataToolLogUID, "TypeProcedureDefaults", "nTypeProcedureDefaultUID", uid,
+                systemUpdateTime, percentComplete, session);
+            #endregion
+
+            // Always returns true on reaching the end, matching ProcessProcedures.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the follow-up calls for one dependant row that has just been moved from uid to
+        /// winner: the update stamp, the audit reason, and then a log entry of type updated that
+        /// holds both values. It is called after the row's Update, so a row whose update throws
+        /// is never recorded as moved.
+        /// </summary>
+        private static void FinishMovedRow(CymeToDataContext db, ref StringBuilder sb, Guid nDataToolLogUID, string tableName, string keyColumn, Guid rowUID, Guid uid, Guid winner, string systemUpdateTime, Int16 percentComplete, object session)
+        {
+            StampAndAuditRow(db, tableName, keyColumn, rowUID, systemUpdateTime);
             LogMessage(db, ref sb,
                 nDataToolLogUID,
-                "TypeProcedureDefaults",
-                TypeProcedureDefaultDelete.nTypeProcedureDefaultUID,
+                tableName,
+                rowUID,
+                uid,
+                winner,
+                percentComplete,
+                session,
+                DataToolHelper.MessageType.updated
+            );
+        }
+
+        /// <summary>
+        /// Runs the follow-up calls for one record that has just been deleted. A deletion has no
+        /// from and to values, so GuidHelper.KnownGuids.GuidNewRecord fills both slots of the log
+        /// entry, and the message type is ldeleted.
+        /// </summary>
+        private static void FinishDeletedRow(CymeToDataContext db, ref StringBuilder sb, Guid nDataToolLogUID, string tableName, string keyColumn, Guid rowUID, string systemUpdateTime, Int16 percentComplete, object session)
+        {
+            StampAndAuditRow(db, tableName, keyColumn, rowUID, systemUpdateTime);
+            LogMessage(db, ref sb,
+                nDataToolLogUID,
+                tableName,
+                rowUID,
                 GuidHelper.KnownGuids.GuidNewRecord,
                 GuidHelper.KnownGuids.GuidNewRecord,
                 percentComplete,
                 session,
                 DataToolHelper.MessageType.ldeleted
             );
-            #endregion
-
-            // Always returns true on reaching the end, matching ProcessProcedures.
-            return true;
+        }
+
+        /// <summary>
+        /// Writes the shared systemUpdateTime for one row and then the audit reason for its table.
+        /// The current user is read here, once per row, so a current user is required.
+        /// </summary>
+        private static void StampAndAuditRow(CymeToDataContext db, string tableName, string keyColumn, Guid rowUID, string systemUpdateTime)
+        {
+            SystemUpdate(db, tableName, keyColumn, systemUpdateTime, Convert.ToString(rowUID));
+            AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, tableName, "MET/TEAM");
         }
     }
 }
